A transaction gives calling code no way to see where it stands. Code holding one cannot ask whether it is started, waiting to be committed or cancelled, or already over, nor be told when that changes. It also cannot tell which documents failed their check or which still wait to be sent. Worse, asking for a commit and then a cancel, or the reverse, leaves both requests in force: the outgoing message carries both and exiting always commits. Please make progress readable and observable, and let the latest request alone decide the ending. Existing calls must keep working.

The life of a transaction is held in four private booleans: isStarted, isCommited, isCanceled and isResumed. TransactionStart, TransactionCommit, TransactionCancel and TransactionResume each set one of them to true, and no line in these methods ever sets one back. The flags are private, so code that holds a transaction can push it forward but has no direct way to read back where it is.

The independence of the flags is a real fault and not only an inconvenience. Committing and cancelling are two answers to one question, yet they are stored as two facts that can both be true. CreateMessage copies both into the message, and ExitTransaction tests isCommited first, so a cancel that follows a commit has no effect on the exit at all.

Take a transaction on which TransactionStart, TransactionCommit and then TransactionCancel are called. Today CreateMessage produces IsStarted true, IsCommited true and IsCanceled true, which leaves the recipient to guess. ExitTransaction then calls InvokeTransactionCommit and sets Result to Success, although the last thing the caller said was to cancel. With the ending stored as one value, the same calls give IsStarted true, IsCommited false and IsCanceled true, and the exit calls InvokeTransactionCancel and sets Result to Failure.

For that single value I reuse TransactionTypes, which already has Commit, Cancel and Undefined. A field named ending starts as Undefined and takes the latest request. Starting stays a separate boolean, because one message may legitimately both start and commit a transaction, and the order in which the two are called must not matter there.

I consider throwing when a second, contradictory request arrives, and decide against it. The document manager applies an incoming message by calling start, commit and cancel in turn, each if the message has the corresponding flag. An exception would turn an odd message into a failure in the receiving path. Keeping the first request is no better, since it silently ignores a caller who changes their mind. Letting the last one win needs no new error handling, and for an incoming message with both flags it means a cancel, which is the more cautious reading.

On top of the ending I want a state that callers can read. Two pairs of values matter here. Committing and Canceling say that the ending is requested, while Committed and Canceled say that ExitTransaction has carried it out. Without that distinction a caller could not tell a request that is still to be sent from a transaction that is over. Created and Active cover the time before any ending is asked for, and IsFinished answers the common question without comparing two values.

The state cannot simply replace ending. If a transaction has Result equal to Failure and no ending was requested, ExitTransaction today raises the cancel notification but leaves isCanceled false, so a later message does not carry a cancel. I keep that: the state becomes Canceled, ending remains Undefined, and the message flags come from ending alone. Deriving the flags from the state would quietly alter what goes over the wire.

The same split settles what a start or a resume does. Either one moves the transaction to Active only while no ending is requested. Calling TransactionStart after TransactionCommit therefore leaves the state at Committing, and the message still carries both the start and the commit as it does now. A transaction that was cancelled only because of a failure can become Active again, which matches the fact that nothing in the present flags stops it from going on.

Polling a property is awkward for code that wants to react, so there is also an event on the transaction, StateChanged, with the old and the new state in its arguments. The manager already has its own commit and cancel notifications, and those stay in place and in order. They do not cover a start or a mere request, though, and they concern the manager and not one particular transaction. The event stays silent when the state is already the requested one, so a repeated commit request causes no noise.

The order inside ExitTransaction deserves care. The manager is notified first, then Result is set, as today, and only then does the state move. A StateChanged handler thus sees the final Result. If a handler behind the manager's notification throws, the state remains Committing or Canceling, which is honest, because the exit did not complete. A second call to ExitTransaction notifies the manager again exactly as it does now; I do not want to change that as a side effect.

Failed checks are the other blind spot. CheckTransaction writes the outcome to the document it is given and sets Result to Failure, but the transaction itself does not remember which document was responsible. Suppose two documents are checked, and only the second has a reference with errors. Today the calls return false and true and Result is Failure, and a caller must search for the culprit. Under the new lines the returns and Result are the same, and FailedDocuments holds exactly the second document.

If a document is checked twice, it must not appear twice, and if it passes later, it should disappear from FailedDocuments. Result does not go back to Success in that case, since the success branch does not touch it today either. I expose the failures as a read-only view, because only CheckTransaction should decide what belongs there. A commit that is exited after a failed check still ends with Success, and the failed documents remain readable, which is useful rather than contradictory.

Which documents are still to be sent is already decided inside CreateMessage by skipping those with Resumed set. I move that rule into GetPendingDocuments and have CreateMessage use it, so the answer a caller gets and the content of the next message cannot drift apart. It returns a new list, so changing it does not affect the transaction. In TransactionResume the move to Active comes after the documents are marked, so a handler that asks for pending documents at that moment gets the right answer.

Tests should pin down both orders of contradictory requests, checking the two message flags, the notification raised on exit and the final Result. They should also cover a commit before a start, an exit after a failure with no request, where the state is Canceled but the next message carries no cancel, and the sequence of events for start, commit and exit: Created to Active, Active to Committing, Committing to Committed. A document that fails and then passes its check, and a resume that empties the pending documents, complete the picture. Public method signatures stay the same, so existing callers should compile untouched.

@@ -22,6 +22,37 @@
          * Sucess of the transaction.
          */
         public enum TentativeResults { Success, Failure, Skipped, Undefined }
+
+        /**
+         * States of the transaction. Committing and Canceling mean that the ending has been requested,
+         * Committed and Canceled mean that the transaction has been exited with that ending.
+         */
+        public enum TransactionStates { Created, Active, Committing, Canceling, Committed, Canceled }
+
+        /**
+         * Arguments of the event raised when a transaction moves from one state to another.
+         */
+        public class StateChangedEventArgs : EventArgs
+        {
+            private readonly TransactionStates previousState;
+            private readonly TransactionStates state;
+
+            internal StateChangedEventArgs(TransactionStates previousState, TransactionStates state)
+            {
+                this.previousState = previousState;
+                this.state = state;
+            }
+
+            /**
+             * Gets the state the transaction has left.
+             */
+            public TransactionStates PreviousState { get { return previousState; } }
+
+            /**
+             * Gets the state the transaction has entered.
+             */
+            public TransactionStates State { get { return state; } }
+        }
 
         internal static TransactionTypes ParseTransactionType(string type)
         {
@@ -109,8 +140,9 @@
         private ConfirmTypes confirmReceived = ConfirmTypes.Never;
         private TentativeResults result = TentativeResults.Success;
         private bool isStarted;
-        private bool isCommited;
-        private bool isCanceled;
+        // The latest ending requested: Commit, Cancel or Undefined while there is none.
+        private TransactionTypes ending = TransactionTypes.Undefined;
+        private TransactionStates state = TransactionStates.Created;
         private bool isResumed;
 
         /**
@@ -126,6 +158,24 @@
          * Gets an entry's name.
          */
         public string InitiatorName { get { return initiatorName; } }
+
+        /**
+         * Gets the state the transaction is in at the moment.
+         */
+        public TransactionStates State { get { return state; } }
+
+        /**
+         * Gets a flag determining whether the transaction has been exited as committed or cancelled.
+         */
+        public bool IsFinished
+        {
+            get { return state == TransactionStates.Committed || state == TransactionStates.Canceled; }
+        }
+
+        /**
+         * Occurs after the transaction has moved to another state. It is not raised when the state stays as it is.
+         */
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /**
          * Gets or sets a flag being set if there is a necessity to request a confirmation of a transaction 's being done. 
@@ -142,6 +192,7 @@
 
         private List<Document> documents = new List<Document>();
         internal List<Document> documentsReceived = new List<Document>();
+        private List<Document> failedDocuments = new List<Document>();
 
         DocumentManager manager;
 
@@ -165,6 +216,31 @@
         public List<Document> DocumentsReceived
         {
             get { return documentsReceived; }
+        }
+
+        /**
+         * Gets a read-only list of the documents whose latest check by CheckTransaction has failed.
+         */
+        public IList<Document> FailedDocuments
+        {
+            get { return failedDocuments.AsReadOnly(); }
+        }
+
+        /**
+         * Returns a new list of the documents that the next message is going to carry,
+         * that is the documents added since the transaction was last resumed.
+         */
+        public List<Document> GetPendingDocuments()
+        {
+            List<Document> pending = new List<Document>();
+            foreach (Document document in documents)
+            {
+                if (!document.Resumed)
+                {
+                    pending.Add(document);
+                }
+            }
+            return pending;
         }
 
         /**
@@ -211,18 +287,15 @@
             message.messageType = TransactionMessage.MessageTypes.Transactions;
             message.messageId = manager.MessageIdCounter++.ToString(manager.MessageIdFormat);
             message.Confirm = this.Confirm;
-            message.IsCanceled = isCanceled;
-            message.IsCommited = isCommited;
+            message.IsCanceled = ending == TransactionTypes.Cancel;
+            message.IsCommited = ending == TransactionTypes.Commit;
             message.IsStarted = !isResumed && isStarted;
             message.senderName = manager.Id;
             message.TransactionId = transactionId;
 
-            foreach (Document document in documents)
-            {
-                if (!document.Resumed)
-                {
-                    message.Documents.Add(document);
-                }
+            foreach (Document document in GetPendingDocuments())
+            {
+                message.Documents.Add(document);
             }
 
             return message;
@@ -266,28 +339,32 @@
         }
 
         /**
-        * Signals whether a transaction has been started. 
+        * Signals that a transaction has been started. The state becomes Active unless an ending has been requested.
         */
         public void TransactionStart()
         {
             isStarted = true;
-        }
-        /**
-         * Signals whether a transaction has been ended.
+            Activate();
+        }
+        /**
+         * Requests that a transaction is committed. It replaces a cancellation requested before.
+         * The transaction is finished by ExitTransaction.
          */
         public void TransactionCommit()
         {
-            isCommited = true;
-        }
-        /**
-         * Signals whether a transaction has been cancelled. 
+            RequestEnding(TransactionTypes.Commit, TransactionStates.Committing);
+        }
+        /**
+         * Requests that a transaction is cancelled. It replaces a commit requested before.
+         * The transaction is finished by ExitTransaction.
          */
         public void TransactionCancel()
         {
-            isCanceled = true;
-        }
-        /**
-         * Signals whether a transaction has been resumed. 
+            RequestEnding(TransactionTypes.Cancel, TransactionStates.Canceling);
+        }
+        /**
+         * Signals that a transaction has been resumed. The documents added so far are not sent again.
+         * The state becomes Active unless an ending has been requested.
          */
         public void TransactionResume()
         {
@@ -296,6 +373,8 @@
             {
                 document.Resumed = true;
             }
+            // The handlers of StateChanged have to see the documents already marked.
+            Activate();
         }
         /**
          * Checks whether a transaction is completed with a success or not. 
@@ -306,36 +385,89 @@
             {
                 document.tentativeResult = TentativeResults.Failure;
                 this.Result = TentativeResults.Failure;
+                if (!failedDocuments.Contains(document))
+                {
+                    failedDocuments.Add(document);
+                }
                 return true;
             }
             else
             {
                 document.tentativeResult = TentativeResults.Success;
+                failedDocuments.Remove(document);
                 return false;
             }
         }
         /**
-         * Exits a transaction. 
+         * Exits a transaction with the ending requested last. Without such a request a failed transaction
+         * is cancelled and any other one stays open.
+         * The state changes after the manager has been notified and the result has been set.
          */
         public void ExitTransaction()
         {
-            if (isCommited)
-            {
-                manager.InvokeTransactionCommit(this);
-                this.Result = TentativeResults.Success;
-            }
-            else if (isCanceled)
-            {
-                manager.InvokeTransactionCancel(this);
-                this.Result = TentativeResults.Failure;
-            }
-            else if (this.Result == TentativeResults.Failure)
-            {
-                manager.InvokeTransactionCancel(this);
-            }
-            else
-            {
-                this.Result = TentativeResults.Success;
+            switch (ending)
+            {
+                case TransactionTypes.Commit:
+                    manager.InvokeTransactionCommit(this);
+                    this.Result = TentativeResults.Success;
+                    ChangeState(TransactionStates.Committed);
+                    break;
+                case TransactionTypes.Cancel:
+                    manager.InvokeTransactionCancel(this);
+                    this.Result = TentativeResults.Failure;
+                    ChangeState(TransactionStates.Canceled);
+                    break;
+                default:
+                    if (this.Result == TentativeResults.Failure)
+                    {
+                        manager.InvokeTransactionCancel(this);
+                        ChangeState(TransactionStates.Canceled);
+                    }
+                    else
+                    {
+                        this.Result = TentativeResults.Success;
+                    }
+                    break;
+            }
+        }
+
+        /**
+         * Remembers the ending requested last and moves to the state that belongs to it.
+         */
+        private void RequestEnding(TransactionTypes type, TransactionStates next)
+        {
+            ending = type;
+            ChangeState(next);
+        }
+
+        /**
+         * Moves to the Active state unless an ending has been requested.
+         */
+        private void Activate()
+        {
+            if (ending == TransactionTypes.Undefined)
+            {
+                ChangeState(TransactionStates.Active);
+            }
+        }
+
+        /**
+         * Moves to a given state and raises StateChanged if the state is a different one.
+         */
+        private void ChangeState(TransactionStates next)
+        {
+            if (state == next)
+            {
+                return;
+            }
+
+            StateChangedEventArgs args = new StateChangedEventArgs(state, next);
+            state = next;
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
